The registry of active AI targets can drift away from the targets themselves. Initialising an already active target again with another type leaves it listed under its old type. After the registry is cleared, a target still claims to be active although it is listed nowhere, so switching it on does nothing and switching it off can throw. A target destroyed without dying stays listed. A target should be active exactly when it is listed under its current key, should read as inactive after a clear, and should never be listed once destroyed. Otherwise AI picks wrong or dead targets.

The registry is a static dictionary of lists, and each target carries two pieces of state that are meant to describe its place in it: IsActive says whether it is listed, and TargetKey says where. SetActive relies on both. It adds only when IsActive is false, removes only when IsActive is true, and looks the list up by TargetKey. So every operation that touches the key, the flag or the dictionary has to keep the three in step, and several of them do not.

The first break is in Init. It assigns a fresh TargetKey and only then calls SetActive. On a new target that is fine. On a target that is already active, the old key is overwritten while the target still sits in the old list, and nothing remembers where it was. UpdateType avoids this by leaving the old list before it changes the key, so the rule is already known here; Init just does not follow it.

Take a target active under type 3 with interaction 1, and initialise it again as type 5 with isActive true. At present the key becomes the one for 5 and 1, SetActive(true) sees IsActive already true and does nothing, and the target remains in the list for 3 and 1. With isActive false it is worse: the removal looks in the list for 5 and 1. If that list does not exist, the dictionary indexer throws KeyNotFoundException. If it does, Remove finds nothing, IsActive becomes false, and the stale entry stays behind in the list for 3 and 1.

The second break is ClearActiveTargets. It drops every list but leaves IsActive untouched, and its summary even says so. A target that outlives the clear then has IsActive true and no entry. SetActive(true) is ignored, so it cannot come back directly, and SetActive(false) indexes a key that may no longer be present and throws. If another target has recreated the list in the meantime, the removal merely finds nothing, so whether the fault shows depends on ordering.

The third break is destruction. Death reaches SetActive(false) through the OnDeath handler, but a component that is destroyed without dying has no such path and its entry survives. AI fetches its interaction targets through GetActiveTargets, so it is handed a reference to a destroyed component. Probably this happens when objects are removed by something other than damage, and I do not want the registry to depend on every such place remembering to deactivate first.

For the key, I put the move into one private method, RefreshTargetKey, used by both Init and UpdateType. It computes the new key, and if the target is active and the key differs, it deactivates under the old key, stores the new one and activates again. In the example above, the type 5 target leaves the list for 3 and 1 and enters the list for 5 and 1. With isActive true it stays there; with false, the following SetActive(false) finds it and takes it out. No exception and no leftover entry in either case.

I compare keys instead of always leaving and rejoining, because a repeated Init with the same type and interaction would otherwise push the target to the end of its list. Today such a call leaves its position alone, and a search over the list might be sensitive to order, so I keep that. UpdateType keeps its early return for an unchanged type, and for a real change it still ends with the target at the end of the new list if it was active.

For the clear, I could make the removal tolerant of a missing list, but that only hides the exception: the target would still claim to be active and SetActive(true) would still be ignored. Marking each listed target inactive before dropping the lists repairs the flag itself. After that, SetActive(false) is a harmless repeat and SetActive(true) or Init files the target again. I leave the contents of the individual lists alone, since AI keeps the list it was given in a field and may still be reading it.

This does change what IsActive reports after a clear, which is the one visible difference for code reading the property. Game calls ClearActiveTargets, and it still has to be checked that nothing nearby expects the old true value. I think the new answer is the right one, as a target that nobody can find through the registry is not active in any useful sense.

For destruction, OnDestroy deactivates the target and drops its death handler. Deactivating is safe for a target that was never listed or was already cleared, because SetActive ignores a repeat of false. It is protected and virtual so that a subclass can extend it; a subclass that already declares its own OnDestroy would hide it and would have to call the base, which is worth checking in MovableAITarget and RoomAITarget.

OnDestroy alone leaves one way back in. MajorModule switches its target through SetActive from its power state, and a managed reference can still be called after the component is gone. So activation now returns early when Unity reports the component as destroyed. The death handler gets a similar small correction: each Init currently subscribes once more, so I unsubscribe first, which leaves a single subscription on the current Health and lets OnDestroy remove it with one call.

Tests should pin the invariant directly. Reinitialise an active target with another type, once with true and once with false, and check both lists and IsActive. Reinitialise with the same type and check that its position holds. Clear the registry, then check that IsActive is false, that SetActive(false) does not throw and that SetActive(true) lists the target once. Finally, destroy an active target without killing it, and check that it is gone from its list and that a later SetActive(true) does not return it.

@@ -1,7 +1,8 @@
 /*
  * Marks a game object as something AI can act on and files it in a static registry of active
  * targets, keyed by its type and interaction. Init builds that key and registers the target,
- * UpdateType moves it to a new key, and death takes it out of the registry. Actor assignment,
+ * UpdateType or a repeated Init moves it to a new key, and death or destruction takes it out of
+ * the registry. IsActive is true exactly while the target is listed. Actor assignment,
  * status effects and burns are broadcast as RPCs that identify this target. The RPC_Do methods
  * hold the matching local changes. Awake must run before Init and any RPC, because both use the
  * components and services it caches.
@@ -97,10 +98,18 @@
 	}
 
 	/// <summary>
-	/// Empties the registry only; each target keeps its IsActive flag.
+	/// Empties the registry and marks every target it held as inactive, so that each of them can be
+	/// activated again later. Lists handed out earlier by GetActiveTargets keep their content.
 	/// </summary>
 	public static void ClearActiveTargets()
 	{
+		foreach (List<AITarget> targets in AITarget.activeTargetsByKey.Values)
+		{
+			foreach (AITarget target in targets)
+			{
+				target.IsActive = false;
+			}
+		}
 		AITarget.activeTargetsByKey.Clear();
 	}
 
@@ -114,11 +123,14 @@
 		{
 			Diagnostics.LogError(base.name + " > AI target type undefined!", new object[0]);
 		}
-		this.TargetKey = AITarget.GetTargetKey(this);
+		// The target may already be listed from an earlier Init, so the key is not simply replaced.
+		this.RefreshTargetKey();
 		this.SetActive(isActive);
 		if (this.HealthCpnt != null)
 		{
 			Health healthCpnt = this.HealthCpnt;
+			// A repeated Init must not subscribe a second time.
+			healthCpnt.OnDeath -= this.OnDeath;
 			healthCpnt.OnDeath += this.OnDeath;
 		}
 	}
@@ -139,9 +151,8 @@
 	}
 
 	/// <summary>
-	/// An active target is taken out under its old key and put back under the new one. If the type
-	/// changed while the target was still listed, it would stay in the old list, and
-	/// SetActive(false) would then look in the wrong one.
+	/// Does nothing when the type stays the same. Otherwise an active target moves to the list of
+	/// its new type, and an inactive one only gets its new key.
 	/// </summary>
 	public void UpdateType(AITargetType newType)
 	{
@@ -149,17 +160,8 @@
 		{
 			return;
 		}
-		bool wasActive = this.IsActive;
-		if (wasActive)
-		{
-			this.SetActive(false);
-		}
 		this.type = newType;
-		this.TargetKey = AITarget.GetTargetKey(this);
-		if (wasActive)
-		{
-			this.SetActive(true);
-		}
+		this.RefreshTargetKey();
 	}
 
 	/// <summary>
@@ -350,18 +352,25 @@
 
 	/// <summary>
 	/// Only a real change of state does anything, so repeating the same value changes nothing.
-	/// Deactivation removes the target under its current TargetKey.
+	/// Deactivation removes the target under its current TargetKey. A destroyed target cannot be
+	/// activated any more.
 	/// </summary>
 	public void SetActive(bool active)
 	{
 		if (!this.IsActive && active)
 		{
+			// Unity's null comparison is true once this component has been destroyed.
+			if (this == null)
+			{
+				return;
+			}
 			AITarget.AssertTargetTypeIsDefined(this.TargetKey);
 			AITarget.activeTargetsByKey[this.TargetKey].Add(this);
 			this.IsActive = true;
 		}
 		else if (this.IsActive && !active)
 		{
+			// The list exists: only ClearActiveTargets drops lists, and it resets IsActive as well.
 			AITarget.activeTargetsByKey[this.TargetKey].Remove(this);
 			this.IsActive = false;
 		}
@@ -489,6 +498,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the target out of the registry when it is destroyed without having died first.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		this.SetActive(false);
+		if (this.HealthCpnt != null)
+		{
+			Health healthCpnt = this.HealthCpnt;
+			healthCpnt.OnDeath -= this.OnDeath;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds TargetKey from the current type and interaction. An active target leaves the list
+	/// of its old key before the key changes and then joins the new one; if the key is the same, it
+	/// keeps its place in the list.
+	/// </summary>
+	private void RefreshTargetKey()
+	{
+		StaticString newKey = AITarget.GetTargetKey(this);
+		bool changesList = this.IsActive && !newKey.Equals(this.TargetKey);
+		if (changesList)
+		{
+			this.SetActive(false);
+		}
+		this.TargetKey = newKey;
+		if (changesList)
+		{
+			this.SetActive(true);
+		}
+	}
+
 	private void OnDeath(ulong attackerOwnerPlayerID)
 	{
 		this.SetActive(false);
